A dice tile has a fixed number of icon slots. Once more buildings are registered than there are slots, only the newest ones are drawn and the older ones are never shown, so a player cannot tell what a crowded tile holds.

Such a tile should show all its buildings in turn, at a pace adjustable in the inspector (zero or less turns it off), with optional marks for the current group. Any added or removed building, or re-enabling the tile, should bring back the newest ones. Other code should be able to ask which card an icon position currently shows. Tiles whose buildings all fit must look as they do today.

The weakness sits in UpdateIcon. It takes the card count minus the slot count, floors that at zero, and fills slot i with the card at that offset plus i. The offset depends on nothing but the two counts, so as long as the list does not change, every refresh draws the same cards. When the list is longer than the row of slots, the cards before the offset are registered but never drawn.

A small example makes it concrete. With 3 slots and 5 cards the offset is 2, so the tile shows cards 2, 3 and 4, and cards 0 and 1 stay out of sight. With 7 cards the offset is 4, and four of the seven are invisible. The player sees a full row and has no hint that anything is missing, which matters because the tile exists to say which buildings belong to a dice value.

I could enlarge the row, but the slots come from objects laid out in the prefab, and any fixed number only moves the limit. Scrolling by touch would need input handling that this component does not have. Turning through the cards in groups over time fits what is already here: UpdateIcon knows how to fill the row from an offset, and LateUpdate already runs each frame, so only the offset has to become something that moves.

For the state I prefer a page number to a stored offset. Page 0 is the newest group and each higher page goes one row further back. The offset is then derived as the count minus the slot count times the page number plus one, floored at zero. For page 0 this is exactly the present formula, so the resting picture of a crowded tile does not change, and a tile whose cards all fit has a single page starting at card 0, as it has now.

Flooring at zero also settles the uneven last group. With 3 slots and 5 cards, page 0 starts at 2, and page 1 would start at minus 1, so it starts at 0 and shows cards 0, 1 and 2. Card 2 appears on both pages, but the row stays full. The alternative, a last page with only two cards, would mean closing slots in the middle of a turn, and I do not want paging to decide which slots are open. With 7 cards there are three pages, starting at 4, 1 and 0, and then the tile wraps to 4 again.

The page count is the card count divided by the slot count, rounded up, and it is 1 whenever everything fits. I also let it be 1 when there are no icons at all. Awake builds the icon array only when a prefab is assigned, and LateUpdate now asks for the page count every frame, so a tile without that array must not start failing there when it does not fail today.

Changes to the list have to bring back page 0. A new building is the newest card, and the clip that announces it only makes sense if that card is in the row. A removal can shrink the number of pages, and staying on a page that no longer exists would wrongly show the oldest cards. Since the present code always draws the newest cards after either operation, resetting to page 0 before UpdateIcon keeps that result. The early returns for an already registered card and for a card that is not found come before the reset, so those calls leave the current page alone.

RemoveAllBuildings clears the list and queues the idle clip without refreshing the icons. I keep it that way, because the clip probably takes care of closing the slots, but the page still has to go back to 0 there. Otherwise a mark for an older page could stay lit on an empty tile.

The timing has to respect the queued clips. LateUpdate plays a queued clip and clears the flag; in that frame I restart the page timer and leave, so a full interval passes between the start of a clip and the next turn. I do not ask the animator whether the clip has finished, because that would tie paging to how the states are laid out in the controller. The cost is that the interval should be set longer than the clips, which I state next to the field. I take 3 seconds as the default. The timer uses Time.deltaTime, so it stops together with the rest when the time scale is zero.

Re-enabling needs a decision too. OnEnable replays the last clip, and that clip belongs to the latest change, so it should run over the newest cards and not over whichever page was up when the tile was switched off. I therefore return to page 0 there, redrawing only if an older page was showing, and restart the timer in every case. On the very first enable the page is already 0, so no redraw happens.

Moving pictures without an explanation could look like a glitch, so I add an optional array of marks, one per page, with only the current page's mark active and none at all when there is a single page. It defaults to empty, so existing prefabs work without being touched. If a tile has more pages than marks, the extra pages simply show none. Awake updates the marks once, so that marks left active in a prefab do not show on an empty tile.

Once the row moves, a slot number no longer leads to a card by a fixed rule. GetCard indexes the whole list and should keep doing so, since callers may walk the list with it. I add a separate query that takes a slot number, applies the current page, and gives null for a slot that does not exist or holds no card. With 3 slots and 5 cards, slot 0 answers card 2 on page 0 and card 0 on page 1.

As for callers, the tile's owner sets the dice value and player index and then adds, removes or clears buildings, and all of those signatures stay as they are. One thing I still have to check in the editor is the exit clip played when a tile is still full after a removal: if it closes the last slot, the card in that slot is hidden on every page, just as it probably is now on the only one. That is a matter of clip choice and I leave it alone here.

A test should pin down the order of the pages. With 3 slots it should expect starts of 2 and 0 for 5 cards, of 4, 1 and 0 for 7 cards, and no turning at all for 3 cards or fewer. It should also check that adding, removing, clearing and re-enabling from an older page all return to the newest cards, that an interval of zero never turns the page, and that the slot query follows the page being shown.

@@ -4,6 +4,9 @@
  * AddBuilding and RemoveBuilding change the list, refresh the icons and queue an enter or exit
  * clip, which LateUpdate then plays. OnEnable replays the last queued clip so a re-enabled tile
  * takes the pose of its latest change. Initialize re-applies the stored dice value and the icons.
+ * When there are more buildings than slots, the cards are split into pages. Page 0 holds the
+ * newest cards, and LateUpdate turns to the next older page every PageInterval seconds, wrapping
+ * back to page 0. Any change of the list, and OnEnable, returns the tile to page 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         // その他表記
         public GameObject OtherLabel;
 
+        // ページ切り替え間隔（秒）　0以下なら切り替えない
+        // Should be longer than the enter and exit clips, since the time is counted from the
+        // start of the clip.
+        public float PageInterval = 3.0f;
+
+        // ページ表示マーク（任意、ページ番号順）　現在のページのものだけ表示される
+        public GameObject[] PageMarks = new GameObject[0];
+
         // 建物一覧
         private List<CardViewModel> cardList;
 
@@ -38,6 +49,12 @@
         private int diceValue;
 
         private Animator animator;
+
+        // 表示中のページ（0が最新の建物）
+        private int pageIndex = 0;
+
+        // 現在のページを表示している時間
+        private float pageTimer = 0.0f;
 
         private int playerIndex
             ;
@@ -63,6 +80,26 @@
             return cardList[index];
         }
 
+        // [アイコン位置に表示中のカードデータを取得]
+        // @param		slot		アイコン位置
+        // @return		表示中のカードデータ　存在しないならnull
+        public CardViewModel GetCardInSlot(int slot)
+        {
+            if (iconBaseList == null || slot < 0 || slot >= iconBaseList.Length)
+            {
+                return null;
+            }
+
+            // The answer follows the page being shown; e.g. with 3 slots and 5 cards, slot 0
+            // holds card 2 on page 0 and card 0 on page 1.
+            int index = GetPageStart() + slot;
+            if (index >= cardList.Count)
+            {
+                return null;
+            }
+            return cardList[index];
+        }
+
         public int GetCardCount()
         {
             return cardList.Count;
@@ -72,6 +109,9 @@
         {
             cardList = new List<CardViewModel>();
             animator = gameObject.GetComponentInChildren<Animator>();
+
+            // まだ建物がないのでマークは全て隠れる
+            UpdatePageMarks();
 
             // 建物アイコン生成
             if (BuildingIconPrefab != null)
@@ -94,11 +134,26 @@
             if( playAnimation && animationName != string.Empty ) {
                 PlayAnimation(animationName);
                 playAnimation = false;
-            }
+
+                // The page is held for a full interval from the start of the clip.
+                pageTimer = 0.0f;
+                return;
+            }
+
+            AdvancePage();
         }
 
         void OnEnable()
         {
+            // The replayed clip belongs to the latest change, so it must run over the newest
+            // cards and not over the page that was up when the tile was disabled.
+            if (pageIndex != 0)
+            {
+                SetPage(0);
+                UpdateIcon();
+            }
+            pageTimer = 0.0f;
+
             // An empty name means no building change has happened yet, so nothing plays on the
             // first enable.
             if (animationName != string.Empty)
@@ -147,6 +202,9 @@
                 return;
             }
             cardList.Add(data);
+
+            // 追加した建物が見えるように最新ページへ戻す
+            SetPage(0);
             UpdateIcon();
 
             // The clip number is the new card count clamped to 1 through 5; e.g. the third card
@@ -175,6 +233,9 @@
                 return;
             }
 
+            // ページ数が減ることがあるので最新ページへ戻す
+            SetPage(0);
+
             UpdateIcon();
 
             // Adding 1 gives the count before removal, so going from 3 cards to 2 plays
@@ -187,6 +248,7 @@
         public void RemoveAllBuildings()
         {
             cardList.Clear();
+            SetPage(0);
             animationName = "BattleCardChagne0Idle";
             playAnimation = true;
         }
@@ -194,25 +256,88 @@
         // [アイコン更新]
         public void UpdateIcon()
         {
-            // Slot i shows card start + i, where start is the card count minus the slot count,
-            // floored at 0, so the newest cards fill the slots. For example, 3 slots and 5 cards
-            // show cards 2, 3 and 4. With 2 cards, slots 0 and 1 are filled and the loop returns
-            // at slot 2.
+            // Slot i shows card start + i, where start is the first card of the current page.
+            // For example, 3 slots and 5 cards show cards 2, 3 and 4 on page 0 and cards 0, 1
+            // and 2 on page 1. With 2 cards, slots 0 and 1 are filled and the loop returns at
+            // slot 2.
+            int start = GetPageStart();
             for (int i = 0; i < iconBaseList.Length; i++)
             {
                 if (i >= cardList.Count)
                 {
                     return;
                 }
-                // リストの後ろから取得していく
-                int index = cardList.Count - iconBaseList.Length;
-                if ( index  < 0 )
-                {
-                    index = 0;
-                }
-                var item = new CardListItem( cardList[index + i]);
+                var item = new CardListItem( cardList[start + i]);
                 iconBaseList[i].SetVisible(true);
                 iconBaseList[i].SetCardListItem(item);
+            }
+        }
+
+        // [ページ数を取得]
+        // @return		ページ数　全ての建物が収まるなら1
+        private int GetPageCount()
+        {
+            // Without a prefab there are no icons, and therefore nothing to turn.
+            int slotCount = (iconBaseList == null) ? 0 : iconBaseList.Length;
+            if (slotCount == 0 || cardList.Count <= slotCount)
+            {
+                return 1;
+            }
+            // Rounded up; e.g. 3 slots and 7 cards give 3 pages.
+            return (cardList.Count + slotCount - 1) / slotCount;
+        }
+
+        // [現在のページの先頭カード番号を取得]
+        private int GetPageStart()
+        {
+            if (GetPageCount() == 1)
+            {
+                return 0;
+            }
+            // Pages count back from the newest card. The oldest page is floored at 0, so it
+            // repeats some cards rather than leaving slots empty; e.g. 3 slots and 7 cards
+            // start at 4, 1 and 0.
+            int start = cardList.Count - iconBaseList.Length * (pageIndex + 1);
+            return Mathf.Max(0, start);
+        }
+
+        // [ページを設定]
+        // アイコンは更新しないので、必要なら続けて UpdateIcon を呼ぶ
+        private void SetPage(int page)
+        {
+            pageIndex = page;
+            pageTimer = 0.0f;
+            UpdatePageMarks();
+        }
+
+        // [時間経過でページを進める]
+        private void AdvancePage()
+        {
+            int pageCount = GetPageCount();
+            if (PageInterval <= 0.0f || pageCount <= 1)
+            {
+                return;
+            }
+
+            pageTimer += Time.deltaTime;
+            if (pageTimer < PageInterval)
+            {
+                return;
+            }
+
+            // 一番古いページの次は最新ページに戻る
+            SetPage((pageIndex + 1) % pageCount);
+            UpdateIcon();
+        }
+
+        // [ページ表示マーク更新]
+        private void UpdatePageMarks()
+        {
+            // A single page needs no mark, so all of them are hidden in that case.
+            bool hasPages = GetPageCount() > 1;
+            for (int i = 0; i < PageMarks.Length; i++)
+            {
+                PageMarks[i].SetActive(hasPages && i == pageIndex);
             }
         }
 
